Ribbon items go blank too easily when their pictures are loaded or reloaded for a theme. If a command has a picture in only one size, or no dark version when a dark one is wanted, it gets nothing although a usable picture exists. Reloading also clears the images of items the theme has no file for, and reloading a collection ignores an image id set on an item, though first-time setup honours it. Items should show the closest picture the theme has, respect their image id throughout, and keep their images on reload when nothing is found. Exact file-name lookups must stay as they are.

The trouble starts with how a command's picture is looked up. Image with an id builds exactly one file name, the _Dark one or the plain one in the wanted size, and passes it on to be loaded. If that single file is absent the result is null, even when the theme has the same command in the other size or without the dark suffix. A partly drawn theme therefore looks the same as one with no picture at all.

ReLoadButtonImage makes this worse, because it assigns both results without looking at them. An item that already has a good picture, perhaps one an add-in or the host supplied, loses it as soon as a reload runs against a theme without a matching file. For a first initialization an empty result is fair, but a reload is meant to refresh what is there, and wiping it is a poor way to do that.

There is also a disagreement between the two paths. InitializeImage asks InvControls.GetImageId first and uses the item's own Id only when that is empty. ReLoadButtonImages never asks: it skips items with an empty Id and translates the Id of all others. So an item set up with an image id starts with the right picture and ends up with the command's picture, or none, after the collection is reloaded. Image taking a RibbonItem has the same gap, since it goes straight to item.Id.

I want one place that decides which file represents a command. FindCommandImageFile tries the wanted size first and the other size second, and within each size it tries the dark file before the plain one when dark is asked for. It returns null only when every candidate is missing. Image with an id then loads whatever that returns, so the small and large images, and every caller that goes through it, follow the same order.

The order is a judgement. When a dark large picture is missing, the choice is between the plain large one and the dark small one. I put size before shade, because a picture blown up from the small size is visibly blurred, while a plain picture at the right size stays sharp. Someone could argue the opposite for strong contrast, but the rule sits in a single loop and is easy to turn round.

I considered putting the fallback into CommandImageFileName itself, which would have reached more callers at once. I leave it alone because its result is a plain name, and other code uses it that way: one helper in the program checks IsImageAvailable and then builds a Uri from CommandImageFileName. A name that quietly points to another size would be a surprise there. For the same reason the one-argument IsImageAvailable still answers only for the small file, and a second form that takes the size serves the new lookup.

Take an id SaveCopyCmd for which the theme has only the small SaveCopyCmd.png. Under the present lines Image("SaveCopyCmd", true) asks for the large file, finds none and returns null, so LargeImage is empty. Under the new lines the large candidate fails, the small one exists, and LargeImage gets the small picture. With dark set and only a plain large file on disk, the present code asks for SaveCopyCmd_Dark.png and yields null; the new code passes on to the plain large SaveCopyCmd.png.

For the reload, take an item whose Id is ToolCmd and whose image id is ToolAltCmd, with files for both. Today ReLoadButtonImages passes the translated form of ToolCmd, so the item gets the command's picture instead of the one chosen for it. Afterwards it reloads ToolAltCmd, as InitializeImage does. If neither size of ToolAltCmd exists, the item keeps the images it had. I do not drop to the command's own picture in that case, because InitializeImage does not do so either.

Items without an image id still go through GlobalCommandHandler.TranslateCommandId first. InitializeImage uses the untranslated Id, though, so a command whose translated id has no picture may well have started out with a picture of its own. For that case the reload tries item.Id second before leaving the item untouched. That matters because otherwise the item would hold on to the previous theme's file while the current theme has a suitable one. An item with an empty Id but an image id is no longer passed over, which follows from asking for the image id first.

Keeping the existing images has a price: after a theme switch an item can go on showing a picture from the earlier theme. I think that is better than an unlabelled gap, since quick-access style buttons are shown without text. InitializeImage keeps its current meaning and assigns whatever it finds, including null. There the item is being given its identity, and a leftover picture from something else would mislead.

In the reload helper I fetch both images before assigning either. With the size fallback, both lookups succeed or fail together for a given id, so the test on the two values really means that the theme has some picture of it. Checking both also avoids leaving an item half refreshed. ReLoadButtonImage stays void with the same parameters, so its callers compile as they do now; the success result lives in a private helper that only the collection reload needs.

Two things remain to be checked. The ribbon control probably stretches a picture of the wrong size to its slot, but I want to see a small picture standing in for a large one on a real button before calling the result acceptable. The quick access code also calls ReLoadButtonImage with a translated id of its own, so it gains the fallback and the retention but still does not consult the image id. That belongs to that caller and not here.

Tests should use a temporary theme folder, if the theme manager allows one to be set, and pin the order of candidates: exact match, plain for dark, other size, then null. A second group should cover reloading: an image id wins over the Id, an untranslated Id is used when the translated one has no file, and an item with no files at all keeps the same two image objects. One more case should confirm that InitializeImage on an item with no files still leaves both images null, and that the one-argument IsImageAvailable stays false when only the large file exists.

@@ -41,6 +41,30 @@
             return InvThemeManager.Instance.GetThemeImagePath(large) + id + ".png";
         }
 
+        /// <summary>
+        /// The file that shows a command best in the current theme, or null when the theme has no picture of it.
+        /// The wanted size goes before the other one; within a size the dark picture, when asked for, goes before the plain one.
+        /// </summary>
+        public static string FindCommandImageFile(string id, bool large, bool dark)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            foreach (bool size in new[] { large, !large })
+            {
+                if (dark && IsImageAvailable(id + "_Dark", size))
+                {
+                    return CommandImageFileName(id + "_Dark", size);
+                }
+                if (IsImageAvailable(id, size))
+                {
+                    return CommandImageFileName(id, size);
+                }
+            }
+            return null;
+        }
+
         /// <summary>The image file of a file type's icon.</summary>
         public static string BuildFileIconName(string imageId, bool large, bool dark)
         {
@@ -49,7 +73,13 @@
 
         public static bool IsImageAvailable(string id)
         {
-            return File.Exists(CommandImageFileName(id, false));
+            return IsImageAvailable(id, false);
+        }
+
+        /// <summary>Whether the current theme has the command's image in exactly that size.</summary>
+        public static bool IsImageAvailable(string id, bool large)
+        {
+            return File.Exists(CommandImageFileName(id, large));
         }
 
         /// <summary>The image of that file, or null when there is none.</summary>
@@ -58,21 +88,30 @@
             return File.Exists(fileName) ? new BitmapImage(new Uri(fileName, UriKind.Absolute)) : null;
         }
 
+        /// <summary>The closest image the current theme has of a command, or null when it has none.</summary>
         public static ImageSource Image(string id, bool large, bool dark = false)
         {
-            return Image(dark ? CommandImageFileName(id + "_Dark", large) : CommandImageFileName(id, large));
+            return Image(FindCommandImageFile(id, large, dark));
         }
 
         public static ImageSource Image(RibbonItem item, bool large)
         {
-            return Image(item.Id, large);
+            return Image(GetItemImageId(item), large);
         }
 
         /// <summary>Gives the item its command's small and large images (an image id set for it first).</summary>
         public static void InitializeImage(RibbonItem item)
         {
-            string id = InvControls.GetImageId(item);
-            ReLoadButtonImage(item, string.IsNullOrEmpty(id) ? item.Id : id);
+            string id = GetItemImageId(item);
+            item.Image = Image(id, false);
+            item.LargeImage = Image(id, true);
+        }
+
+        /// <summary>The id an item's images go by: the image id set for it, or else its own id.</summary>
+        private static string GetItemImageId(RibbonItem item)
+        {
+            string imageId = InvControls.GetImageId(item);
+            return string.IsNullOrEmpty(imageId) ? item.Id : imageId;
         }
 
         public static void InitializeButton(RibbonItem item)
@@ -97,20 +136,47 @@
             item.LargeImage = Util.InvUtil.GetBitmapSourceFromHIcon(hLargeIcon);
         }
 
+        /// <summary>
+        /// Gives the item the small and large images of that id in the current theme.
+        /// The item keeps the images it has when the theme has no picture of that id.
+        /// </summary>
         public static void ReLoadButtonImage(RibbonItem item, string id)
         {
-            item.Image = Image(id, false);
-            item.LargeImage = Image(id, true);
+            TryReLoadButtonImage(item, id);
+        }
+
+        private static bool TryReLoadButtonImage(RibbonItem item, string id)
+        {
+            ImageSource image = Image(id, false);
+            ImageSource largeImage = Image(id, true);
+            if (image == null || largeImage == null)
+            {
+                return false;
+            }
+            item.Image = image;
+            item.LargeImage = largeImage;
+            return true;
+        }
+
+        /// <summary>Reloads by the image id set for the item, or else by its translated id and then its own.</summary>
+        private static void ReLoadItemImage(RibbonItem item)
+        {
+            string imageId = InvControls.GetImageId(item);
+            if (!string.IsNullOrEmpty(imageId))
+            {
+                ReLoadButtonImage(item, imageId);
+            }
+            else if (!string.IsNullOrEmpty(item.Id) && !TryReLoadButtonImage(item, GlobalCommandHandler.TranslateCommandId(item.Id)))
+            {
+                ReLoadButtonImage(item, item.Id);
+            }
         }
 
         public static void ReLoadButtonImages(RibbonItemCollection items)
         {
             foreach (RibbonItem item in items)
             {
-                if (!string.IsNullOrEmpty(item.Id))
-                {
-                    ReLoadButtonImage(item, GlobalCommandHandler.TranslateCommandId(item.Id));
-                }
+                ReLoadItemImage(item);
                 RibbonItemCollection children = InvChildItems.GetChildItems(item);
                 if (children != null)
                 {
